The title screen says it waits for a tap, but it starts the game the instant a finger touches the panel. A brushing touch, or the first contact of a swipe, is enough to leave the title, and there is no way to back out once the finger is down.

Make it behave like a real tap: leave the title only when the press is released close to where it began. Sliding away should cancel that press, even if the finger comes back, and leave the title waiting for another. The allowed movement should suit different screen resolutions.

The handler onPress_ receives both halves of a press through its isPress argument, but it only uses one of them. When isPress is true it sets iTap_, and when isPress is false it does nothing. Phase 3 of cmdEntry polls iTap_ and breaks while it is false, so the first contact with the panel is already the decision to leave the title. The release carries useful information that is thrown away, and the player has no chance to change their mind.

That is at odds with what the screen claims to wait for. A tap is a press and a release in roughly the same spot. A swipe, a palm brushing the glass or a finger put down by accident all begin with the same press-down event, so the present condition cannot tell them apart. Moving the decision to the release gives the code enough to distinguish them.

So I want onPress_ to remember that a press is in progress and where it began, and to set iTap_ only when the matching release arrives close to that point. Checking the release alone, without a position, is not enough. I expect the panel's release event to reach the object that was pressed even when the finger has wandered off, so a long swipe would still start the game, only later. The distance has to be part of the rule.

I also want a slide to stay cancelled. If only the release position were compared, a finger that goes across the screen and comes back would count as a tap. Phase 3 is already polled while the title waits, so it is the natural place to watch the pointer: while a press is held and iTap_ is still false, it drops the press as soon as the pointer is too far away. The release check stays in the handler as well, because the last movement may fall between two polls.

For the pointer position I use Input.mousePosition from UnityEngine, which the file already imports, and which follows touches on a device as long as Unity's mouse simulation is left on. That it agrees with the input the panel uses is probable, but worth checking on a phone. Reading a position from the event source itself would be neater, yet the handler is only given a GameObject and a bool, and I would rather not assume members on a project type.

The tolerance should not be a fixed pixel count, since the same finger wobble covers many more pixels on a dense screen. I take 0.05 of the shorter screen side, which also gives the same limit in portrait and landscape. On a 720 by 1280 screen that is 36 pixels. I compare squared lengths and treat a distance exactly at the limit as still a tap.

Take a press at (360, 640) on that screen, released at (370, 650). Today iTap_ becomes true at the press. With the new rule it stays false while the finger is down, then becomes true at the release, because the distance is about 14 pixels. Now release the same press at (360, 740) instead. Today the game has already started from the first contact. With the new rule the pointer is 100 pixels away, the press is dropped, iTap_ remains false and phase 3 keeps waiting.

Presses that straddle the start of the wait need care. Phase 2 clears iTap_ just before subscribing, so that earlier input is not counted, and the new state must be cleared there too. If a finger is already down when the handler is attached, only its release arrives; with no press recorded, that release is ignored, which keeps the existing promise. If a release is ever lost, for instance when the application is suspended, the next press simply records a new starting point.

Two fingers at once are the untidy case. A second press replaces the starting point, and Unity probably reports a blended position for several touches, so the pair may well be cancelled rather than accepted. That is acceptable here, since one more tap starts the game. I considered a time limit too, but a player who holds still and then lets go most likely means to start, and silently refusing that would be confusing. What a player will notice is that the start now happens on release.

The checks to pin down are these: a press alone leaves iTap_ false; a press and nearby release sets it; a release beyond the limit does not; a slide out and back, with a poll in between, does not; a release without a recorded press does nothing; and a clean tap after a cancelled one still works. The summary at the top of the file and the notes on iTap_ and the handler describe the old trigger, so they have to be brought in line with the new one.

@@ -2,7 +2,8 @@
  * Shows the title screen and waits for a tap before starting the version check. cmdEntry advances
  * one phase per call. It fades to black, plays the BGM and starts an async load of the title
  * prefab. It then polls until the load is done, instantiates the panel and fades in. Next it
- * subscribes to the press event and waits for onPress_ to set a flag. Finally it fades out, runs
+ * subscribes to the press event and waits for onPress_ to set a flag, which happens when a press is
+ * released close to where it began. Sliding away cancels the press. Finally it fades out, runs
  * SimSeqUpdateVersionCheck and finishes. OnDestroy destroys the panel and unloads the prefab.
  */
 using DRAROTEC;
@@ -18,10 +19,22 @@
 		private SysResourceRequest   request_    = null;
 		private RpgIfTitle           title_      = null;
 		/// <summary>
-		/// Set by onPress_ and polled in phase 3. It is cleared in phase 2 before subscribing, so a
-		/// press made before then is not counted.
+		/// Set by onPress_ when a tap is completed and polled in phase 3. It is cleared in phase 2
+		/// before subscribing, so a press made before then is not counted.
 		/// </summary>
 		private bool                 iTap_       = false;
+		/// <summary>
+		/// True from press-down until the release, or until the pointer slides too far away.
+		/// </summary>
+		private bool                 isPressing_ = false;
+		/// <summary>
+		/// Screen position where the current press began. Only meaningful while isPressing_ is true.
+		/// </summary>
+		private Vector3              pressPos_   = Vector3.zero;
+		/// <summary>
+		/// How far the pointer may move during a tap, as a fraction of the shorter screen side.
+		/// </summary>
+		private const float          tapMoveRate_ = 0.05f;
 
 		
 		public SimSeqTitle() : base()
@@ -90,6 +103,7 @@
 					
 				case 2:
 					iTap_ = false;
+					isPressing_ = false;
 					title_.eventListener.onPress += onPress_;
 					phase++;
 					break;
@@ -98,6 +112,12 @@
 				case 3:
 					if (!iTap_)
 					{
+						// Watched while the press is held, so that sliding away and coming back
+						// does not count as a tap.
+						if (isPressing_ && !isNearPressPos_())
+						{
+							isPressing_ = false;
+						}
 						break;
 					}
 					
@@ -120,12 +140,35 @@
 		
 		private void onPress_(GameObject go, bool isPress)
 		{
-			// Only the press-down edge sets the flag. Releases, where isPress is false, are
-			// ignored.
+			// Press-down only records where the press began.
 			if (isPress)
+			{
+				isPressing_ = true;
+				pressPos_ = Input.mousePosition;
+				return;
+			}
+			
+			// A release whose press was cancelled, or began before subscribing, is ignored.
+			if (!isPressing_)
+			{
+				return;
+			}
+			
+			isPressing_ = false;
+			if (isNearPressPos_())
 			{
 				iTap_ = true;
 			}
 		}
+		
+		
+		/// <summary>
+		/// Returns true if the pointer is still close enough to pressPos_ to count as a tap.
+		/// </summary>
+		private bool isNearPressPos_()
+		{
+			float limit = Mathf.Min(Screen.width, Screen.height) * tapMoveRate_;
+			return (Input.mousePosition - pressPos_).sqrMagnitude <= limit * limit;
+		}
     }
 }
